The cursor-lock test stops once the pause menu is open. It never checks that Tab leaves the cursor unlocked during the pause, or that lockingcur takes control again after the game resumes. A lock that stays off after unpausing would go unnoticed. Please cover the resume path as well.

J24_CursorLock builds one object that holds both pauseMenu101 and lockingcur. It then checks the lock state frame by frame: a plain frame locks, a Tab frame unlocks, a plain frame locks again. After pause.IsPaused is set to true, one plain frame leaves Screen.lockCursor false. The test ends at that point. The player's half of the cycle is never exercised: the state during the pause when keys are still pressed, and the state once the pause is over. The first is part of what the test claims to cover. A regression there, such as a pause that never hands the cursor back, would pass the suite as it stands.

I want to extend this one test rather than write a second one. The sequence of states is the point, and the object with both components is already built. I also don't want to depend on anything inside pauseMenu101 beyond the IsPaused property the test already sets. So the test flips it back to false directly instead of simulating an Escape press. An Escape press would tie the test to key handling that this test does not otherwise touch.

The cases to pin down are as follows. While paused, a Tab frame and then a plain frame both leave the lock false. Under the present lines only the plain frame is checked. After IsPaused goes back to false, a plain frame must set lockCursor to true, a Tab frame must set it to false, and a further plain frame must set it to true again. That mirrors the unpaused cycle at the start of the test and shows lockingcur is fully in charge again, not just locked once. For example, today the last observed state is paused + plain frame → false. With the extended test, the run continues: paused + tab → false, paused + plain → false, unpaused + plain → true, unpaused + tab → false, unpaused + plain → true.

The comment at the top of the test describes the sequence, so it has to grow to mention the Tab frame during the pause and the resumed cycle. Otherwise it would understate what the test asserts. No existing assertion changes.

@@ -167,7 +167,8 @@
     public void J24_CursorLock()
     {
         // lockingcur locks the cursor on a plain frame and unlocks it on a Tab frame. A plain
-        // frame locks it again, and a paused pauseMenu101 keeps it unlocked.
+        // frame locks it again, and a paused pauseMenu101 keeps it unlocked, even on a Tab frame.
+        // Once the pause ends, a plain frame locks the cursor again and Tab still unlocks it.
         var o = Obj("cursor");
         var pause = o.AddComponent<pauseMenu101>();
         o.AddComponent<lockingcur>();
@@ -180,5 +181,18 @@
         pause.IsPaused = true;
         EngineHost.Frame();
         Assert.False(Screen.lockCursor);
+        EngineHost.Frame("tab");
+        Assert.False(Screen.lockCursor);
+        EngineHost.Frame();
+        Assert.False(Screen.lockCursor);
+
+        // Resuming hands the cursor back to lockingcur: a plain frame locks it and Tab unlocks it.
+        pause.IsPaused = false;
+        EngineHost.Frame();
+        Assert.True(Screen.lockCursor);
+        EngineHost.Frame("tab");
+        Assert.False(Screen.lockCursor);
+        EngineHost.Frame();
+        Assert.True(Screen.lockCursor);
     }
 }
